IsValid can be true for a file that is not a usable isf file. A first line other than [zentafen] does not stop a file from being accepted, and a repeated key can cover for a missing one. A file without the header should be rejected outright, with nothing read from it, and a file should only count as valid when all six connection parts are present, because callers rely on that flag.

The header check sets IsValid to false when the first line is not [zentafen], but nothing stops there. Parsing goes on to the key lines, and the final check sets IsValid to true once the counter i reaches six, so the earlier verdict is overwritten. The counter has its own gap: it goes up for every line with a known key, not for every distinct key, so "six or more" does not mean that all six parts were found.

Two inputs show this. A file that starts with [other] and then holds id, name, server, database, user and password gives IsValid true today; with the change it gives false and the six fields stay null. A file with the right header and the keys id, name, server, server, user, password also counts to six today, so IsValid is true while Database is null. With the change it is false. That second case matters because Step1ViewModel takes its values from the file after testing IsValid, and Step2ViewModel puts Database into Path.Combine, which throws on null.

For the header I return straight after setting IsValid to false. I could remember the result in a flag and parse on, but then a foreign file would still fill the connection fields, and there is no reason to interpret its contents. I also trim the first line before comparing. Since the header has no effect on the outcome today, a file with a stray blank after [zentafen] is accepted, and making the check count should not turn such a file away. Upper and lower case remain equal, as now. An empty file still throws on lines[0], exactly as before.

For completeness I drop the counter and test the six properties against null. A set of keys already seen would also work, but it would duplicate what the properties already record: each is assigned from aa[1] only when its line is read. This relies on none of them having a default value, which I should confirm before starting. I compare with null and not with the empty string on purpose, because "password=" gives an empty value that counts as present today and should go on doing so. A file with all six keys plus a repeat also stays valid, with the last value winning, since the assignments themselves do not change.

Tests should pin down both rejected files, including that Server and the other fields are null after a wrong header. They should also hold the accepted side: a normal file, a header with trailing blanks, an empty password, and a repeated server line next to all six keys. The existing test that expects "a=b" as the password of a valid file should keep passing, provided its file carries the header and all six keys, which it probably does.

@@ -63,14 +63,14 @@
                 if (fi.Length > 8192)
                     throw new ApplicationException("File seems to be to big for an isf file.");
                 string[] lines = File.ReadAllLines(fileName, Encoding.GetEncoding(1252));
-                if (lines[0].ToLower() != "[zentafen]")
+                // Blanks around the header are tolerated; any other first line means that the
+                // file is something else.
+                if (lines[0].Trim().ToLower() != "[zentafen]")
                 {
-                    // Not valid isf file
+                    // Not valid isf file, so stop before its lines fill any field
                     IsValid = false;
+                    return;
                 }
-                // Counts lines whose lowercased key is one of the six known ones; six or more set
-                // IsValid.
-                int i = 0;
                 for (int r = 1; r < lines.Length; r++)
                 {
                     if (lines[r].Trim().Length == 0)
@@ -82,27 +82,21 @@
                     {
                         case "id":
                             Id = aa[1];
-                            i++;
                             break;
                         case "name":
                             Name = aa[1];
-                            i++;
                             break;
                         case "server":
                             Server = aa[1];
-                            i++;
                             break;
                         case "database":
                             Database = aa[1];
-                            i++;
                             break;
                         case "user":
                             User = aa[1];
-                            i++;
                             break;
                         case "password":
                             Password = aa[1];
-                            i++;
                             break;
                         default:
                             // Unknown keys are stored lowercased; a repeat of the same unknown key
@@ -112,7 +106,14 @@
                     }
                 }
                 // Check if we have all necessary parts
-                if (i >= 6)
+                // A part that was never read is still null. An empty value, e.g. "password=",
+                // counts as present, and a repeated key does not make up for a missing one.
+                if (Id != null
+                    && Name != null
+                    && Server != null
+                    && Database != null
+                    && User != null
+                    && Password != null)
                 {
                     IsValid = true;
                 }
